On devices set to a culture such as Italian, the price a user types on the product checkout step is read wrongly. The dot is the thousands separator there, so "12.5" is accepted as 125 and saved as the price. Other inputs fail without need, and a negative price passes through as valid. Prices should be read the same way on every device: a comma or a dot marks the decimals, and anything ambiguous or impossible is refused with an alert. A wrong amount must never be written silently into the checkout.

When the user confirms, each row with a positive quantity has its price text cleaned with Trim and then a removal of "€". The text is then handed to float.TryParse with no style and no culture. That overload uses NumberStyles.Float combined with AllowThousands and the current culture. On a machine whose current culture is it-IT, the dot is the group separator and the comma is the decimal separator. The existing comment says that "12.5€" becomes "12.5", and that string then parses to 125, because the dot is swallowed as a grouping character. The result is written into p.Prodotto.Prezzo and travels on to the prices page, so the customer is charged ten times the intended amount and no warning appears.

The cause is that the parse depends entirely on the device culture while users type whatever separator they are used to. A dot is very natural on a phone keypad. The symmetry comment in the view model's constructor is true: the value is formatted and parsed with the same culture. But it only covers rows the user never touches. Any edited value falls into the gap.

I also notice that a value like "-5" parses happily and becomes a negative line price. That is the same kind of problem, a price silently accepted that cannot be right, so I treat it as part of the same fix. I do not treat it as a separate concern.

The code suggests two alternatives that I reject. One is to pass CultureInfo.InvariantCulture and stop there. That swaps which users are hurt: an Italian typing "12,5" would get 125 because the comma becomes the group separator. It would also break the round trip of the untouched value, which is formatted with the current culture. The other is to format PrezzoString with the invariant culture as well. That changes what every user sees in the field and still does not help someone who types a comma. What I want is a reading that does not care which of the two common separators is used.

So I add a small static helper, TryParsePrezzo. It removes the euro sign and trims the text, which also covers a non-breaking space, since Trim treats it as white space. It then maps the current culture's NumberDecimalSeparator and any comma to a dot. Finally it parses with the invariant culture and only AllowLeadingSign and AllowDecimalPoint. Because AllowThousands is no longer set, grouped input cannot be misread. "1.250,50" becomes "1.250.50", which has two decimal points and is refused with the existing "not numeric" alert. Without that it would turn into some other amount. I allow the leading sign on purpose, so that a negative value parses and can get its own message instead of being reported as non-numeric. The helper also rejects NaN and infinity, which some runtimes accept as float text. It returns false for null or blank text. Today a null PrezzoString would throw inside Trim.

In the confirm handler, the condition now calls the helper. Inside the success branch, before the price is written back to the shared Prodotto, a value below zero shows "I prezzi non possono essere negative!"-style wording in the page's own language, "I prezzi non possono essere negativi!", and returns. That follows the same early-return pattern as the other alerts, so the first invalid row still stops the step. Rows with quantity 0 still skip price checking entirely. The existing else branch with the "not numeric" alert stays as it is. -0 is not less than zero, so a zero price is still accepted.

Here are two examples on an it-IT device. The input "12.5" currently parses to 125 and is stored. With the new reading it becomes 12.5. The input "12,5 €" currently gives 12.5 after trimming and the euro removal, and it still gives 12.5. On an en-US device "12,5" is currently read as 125, because the comma groups thousands there. With the new reading it is 12.5, and "12.5" stays 12.5. An untouched row on any culture is formatted with that culture's decimal separator. The helper maps that separator back to a dot, so the untouched value still parses.

Other comments have to follow. The comment above the parse call claimed parsing with the current culture, and it has to describe the new rule. The constructor's comment about using "the same culture the confirm handler parses with" is no longer accurate. It should say that the confirm handler understands this culture's separator as well. The header comment gains a sentence about how prices are read and that negative ones are refused. I need System.Globalization for NumberStyles and CultureInfo, so that import joins the others.

Nothing changes for callers. The constructor signature stays as it is, and so do the navigation to CheckoutPrezziPage and the shape of request.Prodotti. The page is still built from booking home, from the services step and from a test harness in the same way.

A test should run the price reading under it-IT and en-US and pin down several cases. "12.5", "12,5" and "12,5 €" must all give 12.5. "1.250,50" and "abc" must fail. "-3" must parse but be refused by the handler. A blank string must fail instead of throwing. It is also worth checking that an untouched row, formatted with the current culture, goes through unchanged.

@@ -3,13 +3,16 @@
  * and an edited price for each one, then passes the chosen items to the prices page. The
  * constructor stores the shared request and starts the download. If the shop returns no products,
  * this page skips itself by pushing the prices page with an empty product list. On confirm, the
- * rows are checked in order and the first invalid field stops the step with an alert.
+ * rows are checked in order and the first invalid field stops the step with an alert. Prices are
+ * read with either a comma or a dot as decimal separator on any device, and negative prices are
+ * refused.
  */
 using BarberBooking.Domain.Models;
 using barberbooking.DomainStandard.JSONModel;
 using barberbooking.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -74,10 +77,16 @@
                         if (quantita > 0)
                         {
                             float prezzo;
-                            // Removes the euro sign and surrounding spaces, then parses with the
-                            // current culture. For example, "12.5€" becomes "12.5".
-                            if (float.TryParse(p.PrezzoString.Trim().Replace("€",string.Empty), out prezzo))
+                            // Ignores the euro sign and surrounding spaces and accepts either a
+                            // comma or a dot as decimal separator, whatever the device culture.
+                            // For example, "12.5€" and "12,5 €" both give 12.5.
+                            if (TryParsePrezzo(p.PrezzoString, out prezzo))
                             {
+                                if (prezzo < 0)
+                                {
+                                    await DisplayAlert("Attenzione!", "I prezzi non possono essere negativi!", "Ok");
+                                    return;
+                                }
                                 // Writes the edited price back into the shared Prodotto,
                                 // overriding the downloaded price for the rest of the checkout.
                                 p.Prodotto.Prezzo = prezzo;
@@ -109,6 +118,28 @@
                     
             }
             await Navigation.PushAsync(new CheckoutPrezziPage(request));
+        }
+
+        /// <summary>
+        /// Reads a price typed in a row. The euro sign and surrounding spaces are ignored, and a
+        /// comma, a dot or the decimal separator of the current culture are all taken as the
+        /// decimal point, so "12.5", "12,5" and "12,5 €" give 12.5 on any device. Thousands
+        /// separators are not accepted: "1.250,50" fails instead of being read as another amount.
+        /// Blank text, NaN and infinite values fail too.
+        /// </summary>
+        private static bool TryParsePrezzo(string testo, out float prezzo)
+        {
+            prezzo = 0;
+            if (string.IsNullOrWhiteSpace(testo))
+                return false;
+            string pulito = testo.Replace("€", string.Empty).Trim();
+            string separatore = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            if (!string.IsNullOrEmpty(separatore) && separatore != ".")
+                pulito = pulito.Replace(separatore, ".");
+            pulito = pulito.Replace(",", ".");
+            if (!float.TryParse(pulito, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out prezzo))
+                return false;
+            return !float.IsNaN(prezzo) && !float.IsInfinity(prezzo);
         }
 
         private class ProdottoViewModel
@@ -145,8 +176,8 @@
             {
                 this.Prodotto = prodotto;
                 this.Nome = prodotto.Nome;
-                // Formatted with the current culture, the same culture the confirm handler parses
-                // with.
+                // Formatted with the current culture; the confirm handler treats that culture's
+                // decimal separator as a decimal point too, so an untouched price still parses.
                 this.PrezzoString = this.Prodotto.Prezzo.ToString();
                 // Starts at "0" so rows the user never edits are skipped on confirm.
                 this.Quantita = "0";
